A PK team can only be fielded with all three heroes. The middle, left and right hero ids must each name a prefab that exists, because one slot without a hero breaks the setup of the whole team. We want to set up fights with one or two heroes on a side. A negative hero id should mean that the slot stays empty, while the other heroes spawn, walk and fight as usual. If the middle slot is empty, opponents and the follow camera should track the left hero, or else the right one. Full teams must behave as they do today.

Start fills three fixed slots and never asks whether a slot is wanted. It calls toCreatePlayer for the middle, left and right ids in turn, and that method loads a prefab by name and passes the result straight to Instantiate. There is no id that means "nobody here", so a team of one or two heroes cannot be described at all.

Take middleHeroId 1, leftHeroId 2 and rightHeroId -1. Under the present lines the first two heroes are created, and then heroId.ToString("00") turns -1 into "-01", so the path becomes pkPlayers/hero-01. No such prefab presumably exists, so Resources.Load returns null and Instantiate throws. Start ends there, before it sets currentState to STATE_WAIT_PLAYER_START. The field keeps its initial STATE_NULL, so the two heroes that did spawn probably just stand still.

The first decision is which value marks an empty slot. Zero is tempting in the inspector, but 0 formats to "00" and therefore names hero00, which is a legitimate prefab name under the current scheme. Giving 0 a new meaning could silently remove a hero from a scene that works. A negative id only yields names such as hero-01, which nobody plausibly uses, so I treat every id below 0 as empty. I also state in the comment above the load that id 0 still loads hero00, because that is the mistake a reader is most likely to make.

The second decision is how to hold the heroes. The three fields middlePlayer, leftPlayer and rightPlayer are each called directly when the walk starts and again when battle starts. If I kept them, both places would need three separate null checks, and the position lookup would need its own chain of checks. A list that contains only the heroes that were really spawned is simpler: both transitions loop over it, and an empty slot never appears anywhere after Start. It costs one using line for System.Collections.Generic.

The order in the list matters. Start fills the middle first, then left, then right, which is the order used now for creation and for both transition calls. A full team therefore gets its calls in the same sequence as before. The same order also gives me the stand-in rule for free, because the first entry is the middle hero if there is one, otherwise the left, otherwise the right.

That rule is needed because getMiddlePlayerPosition has consumers that care about a moving target. The hero logic aims at the opposing team manager through this method, and the follow camera takes its x from it in battle. Today a null middlePlayer makes it return transform.position, the position of the team object itself. Nothing in the walk transition moves that object, only the heroes are told to walk, so for a team with an empty middle the opponents and the camera would probably track the starting point instead of anybody in the fight. Returning the position of the first hero in the list avoids that. The method name stays, since other code calls it.

With ids -1, 2 and 5 the new lines create hero02 at PK_SITE_LEFT and hero05 at PK_SITE_RIGHT, and getMiddlePlayerPosition returns the position of hero02. With 1, 2 and -1 it returns the position of hero01, and two heroes walk and fight. With the default ids 1, 2 and 5 the list holds three heroes and the first is the middle one, so the result is the same as now. The remaining heroes keep their own site instead of closing up the formation, because toCreatePlayer still receives the site that belongs to the slot.

If all three ids are negative, the list is empty and the method falls back to transform.position, as it does now for a missing middle hero. The same holds before Start has run, when the other team may already ask for a position. The loops then do nothing, but the team still goes through its states, and entering battle still sets the playing flag and opens player bullets. I leave that alone, because the PK_TEAM_DOWN team also drives the map, and that should not depend on how many heroes it has. An id that is not negative but has no prefab still throws, which is right for a typing mistake.

The stand-in covers slots that are empty from the beginning, not heroes who fall during battle. Nothing in the new lines takes an entry out of the list, so a defeated middle hero remains the reference, just as the middlePlayer reference does today. Changing the target after a defeat would alter existing fights and is a separate question.

A test should pin down the default team first: three children, and a position equal to that of the middle hero. Then it should cover -1 in the right slot, -1 in the middle slot with the position following the left hero, and -1 in both middle and left with the position following the right hero. A last case with three negative ids should check that Start does not throw and that the position equals transform.position. Whether any hero logic assumes three team mates still has to be checked.

@@ -1,15 +1,17 @@
 /*
- * Runs one PK team through a fixed sequence. Start places the team and spawns three heroes from
- * Resources, then the team waits for frames to pass. The heroes walk forward for as long as the
- * map stop distance takes at team speed, and then all switch to battle. Only the PK_TEAM_DOWN team
+ * Runs one PK team through a fixed sequence. Start places the team and spawns up to three heroes
+ * from Resources, one for each slot whose hero id is not negative, then the team waits for frames
+ * to pass. The heroes walk forward for as long as the map stop distance takes at team speed, and
+ * then all switch to battle. Only the PK_TEAM_DOWN team
  * drives the map scroll during the walk and the follow camera in battle, and only when those
  * singletons exist. Entering battle also sets the global playing flag and opens player bullets, so
  * every team that reaches battle does this again.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 //PK队伍管理器 每队一个
-//生成本队三个英雄 先向前走 再开始战斗
+//生成本队最多三个英雄 先向前走 再开始战斗
 public class PkTeamManager : MonoBehaviour
 {
 	private const int STATE_NULL = 0;
@@ -23,13 +25,15 @@
 	public PkCalculateTools.PkTeam pkTeam = PkCalculateTools.PkTeam.PK_TEAM_DOWN;
 	public PkTeamManager oppPkTeamManager;
 
+	//英雄编号 小于0表示该位置为空
+	// A negative id leaves the slot empty, so a team can have fewer than three heroes. Id 0 is not
+	// empty, it is an ordinary hero id.
 	public int middleHeroId = 1;
 	public int leftHeroId = 2;
 	public int rightHeroId = 5;
 
-	private PkPlayerInterface middlePlayer = null;
-	private PkPlayerInterface leftPlayer = null;
-	private PkPlayerInterface rightPlayer = null;
+	//已生成的英雄 按中 左 右的顺序 不包含空位
+	private List<PkPlayerInterface> players = new List<PkPlayerInterface>();
 
 	private int currentState = STATE_NULL;
 	private int waitFrameCount;
@@ -41,21 +45,32 @@
 		transform.position = PkCalculateTools.Static.getPositionByTeamType(pkTeam);
 		transform.rotation = PkCalculateTools.Static.getRotationByTeamType(pkTeam);
 
-		middlePlayer = toCreatePlayer(middleHeroId, PkCalculateTools.PkSite.PK_SITE_MIDDLE);
-		leftPlayer = toCreatePlayer(leftHeroId, PkCalculateTools.PkSite.PK_SITE_LEFT);
-		rightPlayer = toCreatePlayer(rightHeroId, PkCalculateTools.PkSite.PK_SITE_RIGHT);
+		// The order matters: the first hero in the list stands for the team's position.
+		toFillSite(middleHeroId, PkCalculateTools.PkSite.PK_SITE_MIDDLE);
+		toFillSite(leftHeroId, PkCalculateTools.PkSite.PK_SITE_LEFT);
+		toFillSite(rightHeroId, PkCalculateTools.PkSite.PK_SITE_RIGHT);
 
 		//英雄的Start之后才有Animator 等一帧再开始
 		waitFrameCount = 0;
 		currentState = STATE_WAIT_PLAYER_START;
 	}
 
+	//在指定位置生成英雄 编号小于0时留空
+	void toFillSite(int heroId, PkCalculateTools.PkSite site)
+	{
+		if(heroId < 0)
+		{
+			return;
+		}
+		players.Add(toCreatePlayer(heroId, site));
+	}
+
 	PkPlayerInterface toCreatePlayer(int heroId, PkCalculateTools.PkSite site)
 	{
 		Vector3 positionP = PkCalculateTools.Static.getPkOriginPosition(transform, site);
 
-		// Hero id 5 loads pkPlayers/hero05, and ids of 100 or more give three digits. A missing
-		// prefab makes Instantiate throw.
+		// Hero id 0 loads pkPlayers/hero00, id 5 loads pkPlayers/hero05, and ids of 100 or more
+		// give three digits. A missing prefab makes Instantiate throw.
 		GameObject mould = Resources.Load(PLAYER_MOULD_PATH + heroId.ToString("00"), typeof(GameObject)) as GameObject;
 		GameObject playerObj = GameObject.Instantiate(mould);
 		playerObj.transform.position = positionP;
@@ -108,9 +123,10 @@
 		// time is infinite and battle never starts.
 		needTime = PkCalculateTools.Static.getMapStopDistace() / PkCalculateTools.Static.getTeamMoveSpeed();
 
-		middlePlayer.toBeginStateWalkForward();
-		leftPlayer.toBeginStateWalkForward();
-		rightPlayer.toBeginStateWalkForward();
+		for(int i = 0; i < players.Count; i++)
+		{
+			players[i].toBeginStateWalkForward();
+		}
 
 		if(pkTeam == PkCalculateTools.PkTeam.PK_TEAM_DOWN && PkMapManager.Static != null)
 		{
@@ -143,9 +159,10 @@
 		GameStateManager.Static.setIsGamePlaying(true);
 		pkPlayerBulletCreator.Static.setIsOpenPlayerBullet(true);
 
-		middlePlayer.toBeginStateBattle();
-		leftPlayer.toBeginStateBattle();
-		rightPlayer.toBeginStateBattle();
+		for(int i = 0; i < players.Count; i++)
+		{
+			players[i].toBeginStateBattle();
+		}
 
 		if(pkTeam == PkCalculateTools.PkTeam.PK_TEAM_DOWN && PkCameraFollow.Static != null)
 		{
@@ -155,19 +172,21 @@
 
 	void stateBattleLogic(float timePassed)
 	{
-		//摄像机跟随下方队伍中间英雄
+		//摄像机跟随下方队伍中间英雄 中间为空时跟随代替的英雄
 		if(pkTeam == PkCalculateTools.PkTeam.PK_TEAM_DOWN && PkCameraFollow.Static != null)
 		{
 			PkCameraFollow.Static.setPlayerPositionX(getMiddlePlayerPosition().x);
 		}
 	}
 
+	//中间英雄的位置 中间为空时依次用左边 右边的英雄代替
+	//没有任何英雄时返回队伍自身的位置
 	public Vector3 getMiddlePlayerPosition()
 	{
-		if(middlePlayer == null)
+		if(players.Count == 0)
 		{
 			return transform.position;
 		}
-		return middlePlayer.getPkPlayerPosition();
+		return players[0].getPkPlayerPosition();
 	}
 }
